After MemberDesignAISI designs a member, only the single governing result survives. The member data gets a ratio, a combination, a status and references, but nothing says which station they came from, and the combination index means little without that. What every other station produced is thrown away, so a lower-ratio station with its own warnings goes unnoticed. Someone holding the designer should be able to read, after a run, the outcome of each designed station in order and which one governs. What is written to the member must stay as it is.

Run walks the member's stations, designs each one, and hands the critical combination index, its ratio, a status and a reference text to SetDesignComboCriticalRatio. That method copies the four values into private fields when the ratio beats the running maximum. The station itself is never passed along, so by the time the loop ends the object knows the worst ratio but not where on the member it occurs.

That is a real gap, because the combination index is read from the critical capacity list of one particular station. A combination of 2 says which set of forces governs, yet without the station it does not say which forces those are. An engineer who wants to check the result by hand would have to design every station again and compare ratios to find the place.

The second loss is everything that does not win. The status is computed from the ratio and the warning count of each station, but it is kept only along with a larger ratio. A station that carries warnings at a modest ratio leaves no trace if another station is worse and clean. I don't want to change which status the member receives, since saved or displayed results may rest on it, but the information should at least be readable.

Take two stations. The first has combination 2 at ratio 0.9 without warnings, the second has combination 0 at ratio 0.8 with one warning. Today the first call replaces the starting maximum of 0, the second fails the comparison, and the second station's values are dropped on the spot. What remains is 0.9, combination 2 and the first station's status and references, with no link to the first station.

With the new behaviour the same member ends with the same four values, because the comparison is still strictly greater and runs in the same order. In addition StationOutcomes holds two entries: the first with combination 2 and 0.9, the second with combination 0, 0.8 and whatever status GetStatus gives for 0.8 and one warning. CriticalStation is the very same object as the first entry, so its Station property leads straight to the governing place.

I considered recording only the governing station, which would need one more field and one more property. It answers where the worst ratio is, but not how the others fared, and the warnings case would stay hidden. Since each station's combination, ratio, status and references are all worked out in the loop anyway, keeping them costs one small object per station and no further design work.

Another route is to put the new values on AISIMemberData beside the existing results. That type is probably shared with code that stores or displays members, so widening it from here is a larger decision than this need justifies. The report class also derives from MemberDesignAISI and calls base.Run, so readable properties on the designer itself serve it directly. The model host and the tests construct the class with a design code and need nothing different.

I prefer one small type, StationOutcome, over parallel lists of ratios, statuses and so on, which could drift out of step. It is nested in MemberDesignAISI because it has no meaning apart from a run, and its constructor is internal, so code outside the assembly only reads it. SetDesignComboCriticalRatio can then take an outcome instead of four loose arguments; it is private, so nobody else is affected. The existing fields stay, since they carry the defaults that apply when no station qualifies: combination 0, the default status and null references.

Stations where no combination governs need a decision. Today a negative index makes the loop continue before any ratio is read. If I skipped them in the list as well, positions in StationOutcomes would no longer match positions in the member's stations, which is a trap for anyone drawing ratios along the length. So they get an entry with the negative index as it came, ratio 0, empty references, and a status from GetStatus using ratio 0 and the warning count. HasCriticalCombo lets a reader tell such an entry from a station that truly computes to 0. These entries never reach the comparison, so the maxima are untouched just as now.

Ties and zeros follow the existing rule. For ratios 0.8, 0.8 and 0.9 the critical station ends as the third; for 0.8 and 0.8 it stays the first. If every ratio is 0 or less, nothing beats the starting maximum, so CriticalStation is null while the list still has its entries. The comment on SetDesignComboCriticalRatio describes that zero case, and I extend it to mention the missing critical station.

The awkward path is a null design result, which leaves Run in the middle of the loop. The header and the flow make clear that the member's fields are assigned only after the loop, so in that case the member keeps what it had. A CriticalStation picked from the stations completed so far would then claim to explain values it has nothing to do with, so I clear it before returning. The outcomes already gathered stay, because their number shows how far the design got, and the property comment says so.

One instance can design several members, so both values have to start fresh on each Run, next to the existing resets. I create a new list rather than clearing the old one: a caller who kept the outcomes of one member must not see them turn into those of the next. The property hands out a read-only wrapper, so a reader cannot disturb the designer's own list. Before the first Run the list is empty rather than null, which spares callers a special case. The price is that the designer keeps references to the last member's stations until it runs again or is released, and that seems acceptable for objects of this size.

Order against the DesignCheck hook matters for derived classes. The hook sees a station's results before that station's critical values are read, and the outcome is recorded after those values are known, so the recorded status reflects any warnings the hook puts on the results. It also means that inside the hook the list holds only the earlier stations. Code in a derived class that wants the full picture has to look after base.Run returns.

Tests should pin down the two-station example, including that CriticalStation is the same object as the matching entry and agrees with the member's ratio and combination. Further cases worth having are a tie keeping the earlier station, a station without a governing combination still holding its position, a null result leaving CriticalStation null with a short list, and a second Run leaving a previously obtained list as it was. The values written to the member for existing inputs should be asserted unchanged throughout.

@@ -3,9 +3,11 @@
  * data. The constructor picks a designer from the design code. Run resets its running maxima,
  * builds one member design from the first station, and designs each station's forces in order.
  * After the DesignCheck hook sees a station's results, that station's critical ratio, status and
- * references are kept when its ratio is strictly larger than any seen before. Guid, Name and
- * TargetType identify the class as a service provider.
+ * references are kept when its ratio is strictly larger than any seen before. The outcome of
+ * every station is kept too, and StationOutcomes and CriticalStation give access to it after Run.
+ * Guid, Name and TargetType identify the class as a service provider.
  */
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.Units;
 using Bentley.LorneRia.SteelMemberDesign.AISI;
@@ -26,20 +28,24 @@
         private int m_criticalCombo;
         private DesignStatus m_designStatus;
         private string m_references;
+        private StationOutcome m_criticalStation;
+        private List<StationOutcome> m_stationOutcomes = new List<StationOutcome>();
              
         /// <summary>
         /// The test is strictly greater, so a tie keeps the earlier station: ratios 0.8, 0.8, 0.9
         /// keep the first 0.8 and then the 0.9. Because Run starts the maximum at 0, a ratio of 0
-        /// or less never replaces it, and the combination stays 0 with the default status.
-        /// </summary>
-        private void SetDesignComboCriticalRatio(int criticalCombo, double maxRatio, DesignStatus designStatus, string references) 
-        {
-            if (maxRatio > m_maxRatio) 
-            {
-                m_criticalCombo = criticalCombo;
-                m_maxRatio = maxRatio;
-                m_designStatus = designStatus;
-                m_references = references;
+        /// or less never replaces it, and the combination stays 0 with the default status and no
+        /// critical station.
+        /// </summary>
+        private void SetDesignComboCriticalRatio(StationOutcome outcome)
+        {
+            if (outcome.Ratio > m_maxRatio)
+            {
+                m_criticalStation = outcome;
+                m_criticalCombo = outcome.CriticalCombo;
+                m_maxRatio = outcome.Ratio;
+                m_designStatus = outcome.Status;
+                m_references = outcome.References;
             }
         }
 
@@ -120,12 +126,17 @@
             m_criticalCombo = 0;
             m_designStatus = default(DesignStatus);
             m_references = null;
+            m_criticalStation = null;
+            // A new list, so that outcomes a caller kept from an earlier Run stay as they were.
+            m_stationOutcomes = new List<StationOutcome>();
             foreach (DesignStationAISI station in member.Stations)
             {
                 UpdateMemberDesign(station, member.Length);
                 IAISIDesignResults results = m_member2004.Design(station.Forces);
                 if (results == null)
                 {
+                    // The member keeps its earlier values, so no station of this Run explains them.
+                    m_criticalStation = null;
                     return;
                 }
 
@@ -134,9 +145,10 @@
                 CCapacityList criticalCapacity = results.DesignResults.Critical;
                 int criticalComboIndex = criticalCapacity.CriticalForce;                
                 // A negative index means no combination governs, so the station leaves the maxima
-                // unchanged.
+                // unchanged. It still gets an outcome, which keeps the list in step with Stations.
                 if (criticalComboIndex < 0)
                 {
+                    m_stationOutcomes.Add(new StationOutcome(station, criticalComboIndex, 0, GetStatus(0, results.Warnings.Count), ""));
                     continue;
                 }
                 double ratio = criticalCapacity[criticalComboIndex].Ratio;
@@ -144,7 +156,9 @@
                 // Missing references become an empty string rather than null.
                 string references = criticalCapacity[criticalComboIndex].References?.HigherReferenceToText(m_designer.ReferenceConverter()) ?? "";
 
-                SetDesignComboCriticalRatio(criticalComboIndex, ratio, GetStatus(ratio, results.Warnings.Count), references);
+                StationOutcome outcome = new StationOutcome(station, criticalComboIndex, ratio, GetStatus(ratio, results.Warnings.Count), references);
+                m_stationOutcomes.Add(outcome);
+                SetDesignComboCriticalRatio(outcome);
             }
 
             // assign design results
@@ -179,6 +193,72 @@
         }
 
         /// <summary>
+        /// The outcomes of the stations designed by the last Run, in station order; empty before
+        /// the first Run. When a null result ends a Run early, only the stations before it are here.
+        /// </summary>
+        public IReadOnlyList<StationOutcome> StationOutcomes
+        {
+            get
+            {
+                return m_stationOutcomes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The entry of StationOutcomes whose values the last Run wrote to the member. It is null
+        /// when no station had a ratio above 0 or when a null result ended the Run early.
+        /// </summary>
+        public StationOutcome CriticalStation
+        {
+            get
+            {
+                return m_criticalStation;
+            }
+        }
+
+        /// <summary>
+        /// What Run found for one station.
+        /// </summary>
+        public sealed class StationOutcome
+        {
+            internal StationOutcome(DesignStationAISI station, int criticalCombo, double ratio, DesignStatus status, string references)
+            {
+                Station = station;
+                CriticalCombo = criticalCombo;
+                Ratio = ratio;
+                Status = status;
+                References = references;
+            }
+
+            public DesignStationAISI Station { get; }
+
+            /// <summary>
+            /// Index of the station's governing combination; negative when none governs.
+            /// </summary>
+            public int CriticalCombo { get; }
+
+            /// <summary>
+            /// False when no combination governs; Ratio is then 0 and References is empty.
+            /// </summary>
+            public bool HasCriticalCombo
+            {
+                get
+                {
+                    return CriticalCombo >= 0;
+                }
+            }
+
+            public double Ratio { get; }
+
+            /// <summary>
+            /// Status of this station alone, from its own ratio and warnings.
+            /// </summary>
+            public DesignStatus Status { get; }
+
+            public string References { get; }
+        }
+
+        /// <summary>
         /// The designer chosen in the constructor; Run also uses it to convert reference text.
         /// </summary>
         public IAISIDesign Designer
